The plain variant of the scene mesh pipeline only works when the base pipeline has exactly a vertex stage followed by a fragment stage. It should support base pipelines with additional shader stages or a different stage order, keeping every non-fragment stage as it is. If the base has no fragment stage, skip the plain variant with a warning. Existing two-stage pipelines must behave as they do now.

CreatePlainPipeline builds a fixed array of two stages. It takes the first base stage as it stands, takes the entry at index 1, and gives that second entry the plain fragment module with its specialization data cleared. StageCount is then forced to 2. The existing comment admits the assumption: at least two stages, with the fragment stage at index 1. Nothing checks it, although every stage entry carries its own Stage flag and the base info carries its own count. The base pipeline is probably always vertex plus fragment today, so this is a limit on what the mesh pipeline can grow into rather than something that necessarily fails now.

Take a base with vertex, geometry and fragment stages, so StageCount is 3. The present lines copy the vertex entry, copy the geometry entry, put the fragment module into that geometry entry and pass a count of 2. The real fragment stage is dropped and the description is invalid. With the new lines the fragment index is 2, all three entries are copied, only the third gets the new module, and the count is 3. For the ordinary vertex and fragment pair the index comes out as 1 and the count as 2, so the create info has the same contents as before.

I find the fragment entry by comparing Stage with ShaderStageFlags.FragmentBit and copy the whole base stage array. Adding a parameter for the index would only move the assumption to the caller, and rebuilding each stage by hand would risk losing fields. Copying the entries keeps the entry point name and flags, just as the struct copy does today. The specialization pointer is cleared only on the fragment entry, because the other stages still use their own modules and may need their constants.

A base without a fragment stage has nothing to replace. With a single vertex stage, the present code reads index 1 beyond the declared count. I would rather log a warning and return, in line with how a failed compile is already treated. The search belongs before the shader compile, so that this case neither spends time compiling nor creates a module that no pipeline uses. A zero stage count gives an empty span and ends in the same warning. The disabling flag still comes first, so a disabled variant stays silent. The header comment speaks only of the vertex stage and lists the warning cases, so it has to follow.

The renderer constructs VkSceneMeshPipeline from a context alone, and that signature does not need to move. A test should pin down the stage list handed to pipeline creation: vertex plus fragment gives two entries with only the fragment module changed, a geometry stage in between survives with its specialization data, and a reversed order still replaces the right entry. A vertex-only base should leave the plain handle at its default and log one warning. I still have to check that the Silk.NET version in use spells the flag FragmentBit, since older releases used a longer name.

@@ -1,8 +1,9 @@
 /*
- * Builds an optional second graphics pipeline that keeps the base pipeline's vertex stage but
- * swaps in a separately compiled fragment shader, and tears it down again. Creation is skipped
- * when a static flag is set; a failed compile or pipeline creation only logs a warning and leaves
- * the handle default. Destroy releases the pipeline before its shader module.
+ * Builds an optional second graphics pipeline that keeps all non-fragment stages of the base
+ * pipeline but swaps in a separately compiled fragment shader, and tears it down again. Creation
+ * is skipped when a static flag is set; a base without a fragment stage, a failed compile or a
+ * failed pipeline creation only logs a warning and leaves the handle default. Destroy releases
+ * the pipeline before its shader module.
  */
 using TorveRia.Common.Enums.Graphics;
 using NLog;
@@ -21,6 +22,21 @@
         if (PlainVariantDisabledByEnv)
             return;
 
+        // Found by stage flag, so the base may hold extra stages or list them in any order.
+        var baseStages = new ReadOnlySpan<PipelineShaderStageCreateInfo>(baseInfo.PStages, (int)baseInfo.StageCount);
+        var fragmentIndex = -1;
+        for (var i = 0; i < baseStages.Length && fragmentIndex < 0; i++)
+        {
+            if (baseStages[i].Stage == ShaderStageFlags.FragmentBit)
+                fragmentIndex = i;
+        }
+
+        if (fragmentIndex < 0)
+        {
+            Logger.Warn("VkSceneMeshPipeline: plain pipeline skipped, base pipeline has no fragment stage");
+            return;
+        }
+
         var shader = _ctx.ShaderCompiler.Compile(PlainFragmentShaderSource, ShaderStageType.Fragment, [], "vulkan1.3", "scene_mesh_frag_plain");
         if (!shader.Success)
         {
@@ -30,13 +46,11 @@
 
         _plainFragModule = _ctx.ShaderModuleFactory.CreateShaderModule(shader.Spirv);
 
-        var stages = new PipelineShaderStageCreateInfo[2];
-        stages[0] = *baseInfo.PStages; // вершинный шейдер — тот же модуль
-        // Assumes the base info has at least two stages, with the fragment stage at index 1.
-        stages[1] = baseInfo.PStages[1];
-        stages[1].Module = _plainFragModule;
+        // Every other stage keeps its own module and specialization data.
+        var stages = baseStages.ToArray();
+        stages[fragmentIndex].Module = _plainFragModule;
         // Cleared so the base stage's specialization data is not applied to the new module.
-        stages[1].PSpecializationInfo = null;
+        stages[fragmentIndex].PSpecializationInfo = null;
 
         // Pinning keeps pStages valid for the whole create call.
         fixed (PipelineShaderStageCreateInfo* pStages = stages)
@@ -44,7 +58,7 @@
             // Struct copy: only the stage fields change, and every other state setting matches the
             // base pipeline.
             var info = baseInfo;
-            info.StageCount = 2;
+            info.StageCount = (uint)stages.Length;
             info.PStages = pStages;
             Pipeline plain;
             var result = _ctx.Api.CreateGraphicsPipelines(_ctx.Device, _ctx.PipelineCache, 1, &info, null, &plain);
